The IPv4 header PDU class spells out the decoding of an address twice, once for the source address and once for the destination. This happens for each of its three representations: dotted text, double and unsigned integer. The two copies differ only in the literal byte positions they read, so a correction to one can easily miss the other, and a mistyped index would be hard to spot. Each representation should be decoded in one place, and the position of each address in the header should be stated once by name. All returned values and the public surface must stay exactly as they are.

The class reads two addresses from the IPv4 header and exposes each in three forms: dotted text, a double and an unsigned integer. That makes six getters, and today each one carries its own complete decoding. The destination getters index the buffer at 16, 17, 18 and 19, the source getters at 12, 13, 14 and 15. Apart from those numbers, the bodies match pair by pair, down to the StringBuilder capacity of 16 and the multipliers.

The cause is simply that the position of the address is baked into the decoding. Two separate facts are mixed: where an address starts in the header, and how four octets become a string or a number. Because they are mixed, the second fact has to be written again for every address. The first is worse off, since the start of each address is never stated as such; a reader has to infer it from the lowest index in a group of four.

Nothing is wrong with the results today, so this is purely about upkeep. Across the six bodies there are twenty-four literal indexes, and a slip in any of them would compile and return a plausible but wrong address. A reviewer has to compare the source and destination bodies line by line to be sure they agree. I want that agreement to follow from the structure instead.

I split the two facts apart. Two private constants, SOURCE_ADDRESS_OFFSET at 12 and DESTINATION_ADDRESS_OFFSET at 16, say where the addresses begin. Three private methods, FormatAddressAt, AddressToDoubleAt and AddressToUIntAt, take an offset and read that byte and the three after it. Each getter is then a single return that pairs a representation with an address, which is all it really has to say.

I considered going further and deriving the text and the double from the unsigned integer, so that only one method touches the buffer. That would save some reads, but it would bring in shifting and masking to take the octets apart again, and it would route two representations through a third that they do not depend on now. Three small methods that keep the existing expressions are easier to check against what is there, and for a refactor that counts for more than a few saved lines.

Loops over the four octets are another option I leave aside. A loop for the dotted text needs a special case for the separator, and a loop for the double needs an accumulator multiplied by 1000 at each step. The written-out form shows the byte order and the weights at a glance, and once it exists only once per representation there is little left to gain by compressing it. Handing the bytes to a framework address type would also raise questions about formatting and byte order that the present code does not have.

Take a header whose source address bytes, at 12 to 15, are 10, 1, 2 and 3. The present source getters give the text 10.1.2.3, the double 10001002003 and the unsigned integer 167838211. With the offset passed in, the methods read 12, 12 + 1, 12 + 2 and 12 + 3, apply the same multipliers and shifts, and arrive at the same three values.

For the destination, suppose the bytes at 16 to 19 are 192, 168, 0 and 5. Today that yields 192.168.0.5, the double 192168000005 and the unsigned integer 3232235525. Starting from 16, the shared methods yield exactly those again. This example is useful because it has a zero octet, which must still appear as a 0 in the text and still occupy its three decimal places in the double, and a first octet above 127, which needs the top bit of the unsigned value. The conversion to an unsigned type before the shift by 24 is therefore worth carrying over untouched.

A truncated header is the other edge to keep in mind. The getters have no length check of their own, so whatever the buffer does with an index past its end is what a caller experiences now. The methods read the same positions in the same ascending order and add no guard, so that behaviour carries over. Introducing a fallback value here would be a change in results, and it does not belong in this work.

The offsets become ordinary int expressions where the indexes used to be literals. The buffer's indexer presumably takes an int, which the build will confirm straight away. The octets are still passed to Append and Convert directly from the indexer, so the same overloads are chosen as before and each octet keeps its current rendering in the text.

Nothing outside has to move with this. The Ethernet PDU, the raw header PDU and the version 4 and version 5 packet classes all construct this type with the same six arguments, and the constructor keeps its signature. The new members are private, so they widen nothing for the rest of the assembly. Because the class is partial, I give the methods names ending in At, both to say that they work from a position and to make a clash with a member in another part improbable; that too would show up when compiling.

A test should build one header in which all eight address bytes are different, then check all six properties against literal expected values. Distinct bytes matter, because with repeated ones a swapped offset or a shifted index could go unnoticed. A second header with a zero octet and a high first octet, like the destination above, would pin the padding in the double and the unsigned arithmetic. Writing the expectations as literals rather than computing them in the test keeps it from repeating the very formula it is meant to verify.

@@ -7,6 +7,8 @@
     internal partial class SFlowRawHeaderIPv4PDU : SFlowRawHeaderPDU
     {
         internal const int SIZEOF_STRUCT_MYIPHDR = 20;
+        private const int SOURCE_ADDRESS_OFFSET = 12;
+        private const int DESTINATION_ADDRESS_OFFSET = 16;
         private bool? _ContainsPorts;
 
         public SFlowRawHeaderIPv4PDU(FlowBuffer headerBuffer, long reportingIPAddress, long sampleRate, int inputInterface, int outputInterface, long sysUpTime)
@@ -22,15 +24,7 @@
         {
             get
             {
-                StringBuilder ipAddrString = new StringBuilder(16);
-                ipAddrString.Append(buffer[16]);
-                ipAddrString.Append('.');
-                ipAddrString.Append(buffer[17]);
-                ipAddrString.Append('.');
-                ipAddrString.Append(buffer[18]);
-                ipAddrString.Append('.');
-                ipAddrString.Append(buffer[19]);
-                return ipAddrString.ToString();
+                return FormatAddressAt(DESTINATION_ADDRESS_OFFSET);
             }
         }
 
@@ -41,10 +35,7 @@
         {
             get
             {
-                return Convert.ToDouble(buffer[16]) * 1000000000 +
-                       Convert.ToDouble(buffer[17]) * 1000000 +
-                       Convert.ToDouble(buffer[18]) * 1000 +
-                       Convert.ToDouble(buffer[19]);
+                return AddressToDoubleAt(DESTINATION_ADDRESS_OFFSET);
             }
         }
 
@@ -55,10 +46,7 @@
         {
             get
             {
-                return (Convert.ToUInt32(buffer[16]) << 24) +
-                       (Convert.ToUInt32(buffer[17]) << 16) +
-                       (Convert.ToUInt32(buffer[18]) << 8) +
-                       Convert.ToUInt32(buffer[19]);
+                return AddressToUIntAt(DESTINATION_ADDRESS_OFFSET);
             }
         }
 
@@ -107,15 +95,7 @@
         {
             get
             {
-                StringBuilder ipAddrString = new StringBuilder(16);
-                ipAddrString.Append(buffer[12]);
-                ipAddrString.Append('.');
-                ipAddrString.Append(buffer[13]);
-                ipAddrString.Append('.');
-                ipAddrString.Append(buffer[14]);
-                ipAddrString.Append('.');
-                ipAddrString.Append(buffer[15]);
-                return ipAddrString.ToString();
+                return FormatAddressAt(SOURCE_ADDRESS_OFFSET);
             }
         }
 
@@ -126,10 +106,7 @@
         {
             get
             {
-                return Convert.ToDouble(buffer[12]) * 1000000000 +
-                       Convert.ToDouble(buffer[13]) * 1000000 +
-                       Convert.ToDouble(buffer[14]) * 1000 +
-                       Convert.ToDouble(buffer[15]);
+                return AddressToDoubleAt(SOURCE_ADDRESS_OFFSET);
             }
         }
 
@@ -140,11 +117,46 @@
         {
             get
             {
-                return (Convert.ToUInt32(buffer[12]) << 24) +
-                       (Convert.ToUInt32(buffer[13]) << 16) +
-                       (Convert.ToUInt32(buffer[14]) << 8) +
-                       Convert.ToUInt32(buffer[15]);
-            }
+                return AddressToUIntAt(SOURCE_ADDRESS_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Dotted string representation of the IP address starting at the given header offset
+        /// </summary>
+        private string FormatAddressAt(int offset)
+        {
+            StringBuilder ipAddrString = new StringBuilder(16);
+            ipAddrString.Append(buffer[offset]);
+            ipAddrString.Append('.');
+            ipAddrString.Append(buffer[offset + 1]);
+            ipAddrString.Append('.');
+            ipAddrString.Append(buffer[offset + 2]);
+            ipAddrString.Append('.');
+            ipAddrString.Append(buffer[offset + 3]);
+            return ipAddrString.ToString();
+        }
+
+        /// <summary>
+        /// Double representation (three decimal digits per octet) of the IP address starting at the given header offset
+        /// </summary>
+        private double AddressToDoubleAt(int offset)
+        {
+            return Convert.ToDouble(buffer[offset]) * 1000000000 +
+                   Convert.ToDouble(buffer[offset + 1]) * 1000000 +
+                   Convert.ToDouble(buffer[offset + 2]) * 1000 +
+                   Convert.ToDouble(buffer[offset + 3]);
+        }
+
+        /// <summary>
+        /// Unsigned integer representation of the IP address starting at the given header offset
+        /// </summary>
+        private uint AddressToUIntAt(int offset)
+        {
+            return (Convert.ToUInt32(buffer[offset]) << 24) +
+                   (Convert.ToUInt32(buffer[offset + 1]) << 16) +
+                   (Convert.ToUInt32(buffer[offset + 2]) << 8) +
+                   Convert.ToUInt32(buffer[offset + 3]);
         }
 
         /// <summary>
